Laying cubes costs more than it should on the paths the game runs again and again during play. Every cube drawn from the weighted table builds a fresh pool of boxed integers, and `Clear` and `Generate` look up the cube container's transform and child count on every pass of their loops. The weighted draws should stop allocating per cube and the loops should do less per child. The odds, cube types, counts, positions and return values must stay as they are. Each batch now makes one fewer coordinate draw, so a fixed random seed gives a different layout than before.

The level is built a batch at a time. `Generate` lays the first seven cubes, and `Add` is probably called over and over while the ball moves, often for a cube or two at a time, to extend the chain from `lastOne`. Every call to `makeBox` from the third cube on picks the type from the weighted table. It does this by creating a new `ArrayList`, walking `allowedTypes`, and adding `entry.type` once per unit of `prob`. Each of those adds boxes an int. It then unboxes one element picked with `Random.Range(0, pool.Count)`. The list and every boxed value are garbage the moment the cube is placed.

Take level 2 as an example. The table gives four 1s, three 2s and one 4, so eight entries. `Generate` places seven cubes: the first two have fixed types 0 and 1, and the other five are drawn. Today that is five lists and forty boxed integers for one batch. On the default table the weights are 4, 5, 1, 1 and 1, so twelve entries, and every drawn cube allocates a twelve-slot list. In Unity that garbage adds up over a long level and feeds the collector during play.

The table cannot change partway through a batch. `makeBox` recurses only into itself, and nothing in the recursion touches `allowedTypes`. So I expand the table once, at the two places where a batch starts: in `Generate` just before the first `makeBox`, and in `Add` before it resets `current`. The expanded table goes into a private `int[]` field in the same order as the old list: each type repeated `prob` times, entries in table order. `makeBox` then indexes `typePool[Random.Range(0, typePool.Length)]`. The same random value picks the same index, and the same index holds the same type, so the odds are exactly the old ones. For level 2, type 1 still has a 4 in 8 chance.

I also considered building the table only once in `GoLevel`, since that is where `allowedTypes` is filled. But `allowedTypes` is a public `ArrayList`, so outside code could change it between batches. Today every draw sees the current contents. Refreshing at each batch start keeps that true across batches, and it is still one walk per batch instead of one per cube. The helper reallocates the array only when the total weight differs from its current length, so a run of `Add(1)` calls on one level fills the same array again and does not allocate. The total counts only positive weights, which matches the old inner loop: it added nothing for a zero or negative `prob`.

One edge case needs care: an empty table. Today `Random.Range(0, 0)` returns 0 and `pool[0]` throws `ArgumentOutOfRangeException`. With a reused array an empty table would give a zero-length array, and indexing it throws a different exception type. So I check `typePool.Length == 0` before the draw and throw `ArgumentOutOfRangeException` with the same parameter name. `GoLevel` never produces an empty table, but I don't want the failure to change shape.

The second cost is in the loops over the container's children. `Clear` reads `Cubes.transform` twice per child, and a third time for each child it destroys: once for `childCount` in the loop test, once for the position check and once for the destroy. `GetChild(i)` runs twice for each child it destroys. Each of those is a call across into the engine. The existing comment already says `Destroy` is deferred to the end of the frame, so the child count and indices do not move during the loop. That makes it safe to read the transform and the count once and fetch each child once. The same applies to the destroy loop in `Generate`. I update the `Clear` comment so it explains why reading the count once is correct.

The third waste is at the end of `makeBox`. After placing each cube it calls `getBoxCords` for the next position, which makes two `Random.Range` calls. It does this even when the batch is over and the cube is about to be returned. The next `Add` ignores that value and draws new coordinates from `lastOne`. I move the call into the branch that recurses, so coordinates are drawn only when another cube follows. With `Add(5)` today, `getBoxCords` runs six times: once in `Add` and once after each of the five cubes. After the change it runs five times: once in `Add` and once before each of the four follow-up cubes. The chain is built the same way from `lastOne`, and the spread of positions is unchanged. Only the position in the random sequence shifts. Unity's `Random` is probably unseeded here, but anyone who fixes a seed to replay a layout will see a different one. That is why the task mentions it.

I leave the recursion itself alone. Turning it into a loop would re-indent the whole method for a small gain. Batches are short: seven in `Generate`, and whatever `cnt` callers pass to `Add`. The allocations and engine calls are the real cost. I also leave the per-cube `Resources.Load` and transform lookups as they are, to keep the change focused.

Nothing a caller uses changes shape. `Add` still returns the `CubeDefault` of the last cube placed, or null once `generated > maxGen`. `getLevel` still reports `current`, which `Add` resets, so `Add(5)` on a fresh batch leaves it at 5. `Generate` still zeroes `generated` and `current` before the first `makeBox`. The first two cubes still get types 0 and 1 without touching the pool, and the cube placed when `generated` reaches `maxGen` is still type 100. When a level is already finished, `Add` now walks the table once before `makeBox` returns null. That is a small cost paid once, against the per-cube savings.

The order matters in `Add`. The table must be filled before `makeBox` runs, and it does not depend on `current` or `lastOne`, so filling it as the first statement is safe. In `Generate` the fill sits inside the `Cubes != null` guard next to the counter reset, so a scene without the container still does nothing.

A test should show that the draws keep the same weights. After `GoLevel(2)`, a large number of `Add(1)` calls should produce only types 1, 2 and 4, with 1 most common. It should also show that repeated batches on one level behave like a single long one: `getLevel` equals the batch size after each `Add`, and `Add` returns null once the type-100 cube has been placed. Finally, `Clear(0)` on a freshly generated level should destroy only cubes with `y <= 0` and leave the rest.

@@ -50,6 +50,11 @@
     public int maxLevel;
     public int maxGen = 50;
     private BallScript bs;
+    /// <summary>
+    /// Weighted draw table expanded from allowedTypes at the start of each batch; one slot per
+    /// unit of prob, in table order.
+    /// </summary>
+    private int[] typePool = new int[0];
 
     public int getLevel()
     {
@@ -76,12 +81,15 @@
     public void Clear(int y)
     {
         // Destroy is deferred to the end of the frame, so childCount and the indices stay stable
-        // during this loop.
-        for (int i = 0; i < Cubes.transform.childCount; i++)
-        {
-            if (Cubes.transform.GetChild(i).position.y <= y)
-            {
-                Destroy(Cubes.transform.GetChild(i).gameObject);
+        // during this loop; the transform and the count are therefore read once, not per child.
+        Transform root = Cubes.transform;
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.position.y <= y)
+            {
+                Destroy(child.gameObject);
             }
         }
 
@@ -200,12 +208,15 @@
         GameObject.Find("Level").GetComponent<TextMesh>().text = (curLevel+1).ToString();
         if (Cubes != null)
         {
-            for (int i = 0; i < Cubes.transform.childCount; i++)
-            {
-                Destroy(Cubes.transform.GetChild(i).gameObject);
+            Transform root = Cubes.transform;
+            int count = root.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                Destroy(root.GetChild(i).gameObject);
             }
             generated = 0;
             current = 0;
+            fillTypePool();
             // Starts at the origin with a batch of seven cubes; the counters must be zeroed first
             // because makeBox uses them to pick the first two types and the last one.
             makeBox(0, 0, 0, 7, new Vector3(0, 0, 0), 0);
@@ -239,10 +250,39 @@
         return new Vector3(nextX, nextY, nextZ);
     }
 
+    /// <summary>
+    /// Expands allowedTypes into typePool, each type repeated prob times in table order, so a
+    /// draw is a single index; the array is reused while the total weight stays the same.
+    /// </summary>
+    void fillTypePool()
+    {
+        int total = 0;
+        foreach (allowedType entry in allowedTypes)
+        {
+            if (entry.prob > 0)
+            {
+                total += entry.prob;
+            }
+        }
+        if (typePool.Length != total)
+        {
+            typePool = new int[total];
+        }
+        int k = 0;
+        foreach (allowedType entry in allowedTypes)
+        {
+            for (int i = 0; i < entry.prob; i++)
+            {
+                typePool[k++] = entry.type;
+            }
+        }
+    }
+
     public CubeDefault Add(int cnt)
     {
         // Resetting current makes cnt a count of new cubes; generated keeps running so the level
-        // still ends at maxGen.
+        // still ends at maxGen. The weighted pool is expanded once for the whole batch.
+        fillTypePool();
         current = 0;
         Vector3 n = this.getBoxCords(lastOne.x, lastOne.y, lastOne.z);
        return makeBox((int)n.x, (int)n.y, (int)n.z, cnt, lastOne,lastType);
@@ -273,15 +313,13 @@
                 t = 1;
             }
             else { 
-                ArrayList pool = new ArrayList();
-                foreach(allowedType entry in allowedTypes)
+                // The pool was expanded once at the start of this batch; an empty table still
+                // fails here as an out-of-range index.
+                if (typePool.Length == 0)
                 {
-                    for (int i = 0; i < entry.prob; i++)
-                    {
-                        pool.Add(entry.type);
-                    }
+                    throw new ArgumentOutOfRangeException("index");
                 }
-                t = (int)pool[Random.Range(0, pool.Count)];
+                t = typePool[Random.Range(0, typePool.Length)];
             }
         }
         else
@@ -300,7 +338,6 @@
         generated++;
         lastType = t;
         lastOne = tempBox.transform.position;
-        Vector3 n = this.getBoxCords(lastOne.x, lastOne.y, lastOne.z);
         // Recursion ends after cnt cubes in this batch or at the final cube; the component
         // returned is that of the last cube placed.
         if (current >= cnt || t == 100)
@@ -309,6 +346,8 @@
         }
         else
         {
+            // The next position is only drawn when another cube follows in this batch.
+            Vector3 n = this.getBoxCords(lastOne.x, lastOne.y, lastOne.z);
             return makeBox((int)n.x, (int)n.y, (int)n.z, cnt, new Vector3(x,y,z),t);
         }
     }
